The player info window goes wrong quietly. When no player is loaded, a VIP grade has no badge, a localized counter prefix comes back empty, the experience numbers give the bar nothing sensible to show, or the avatar address is missing, the window carries on and the log says nothing. Whoever sees stale labels or a broken bar has to guess which data was bad. Each of these cases should leave a warning in the Unity log that names the problem and the relevant values. Healthy data and VIP grade 0 should stay silent, and what the window displays must not change.

The window copies values from game_manager.Player into widgets and trusts all of them. When one is missing or odd, the result is a screen that looks slightly wrong and a log that says nothing. I want each such case to explain itself at the moment the window opens, because that is when the bad value is still at hand.

The plainest case is the null check on game_manager.Player. It returns at once, and the file's header says the labels then keep whatever they held before. On a window that has been opened earlier, that means old figures stay on screen and look current. The return is right, since there is nothing to fill the labels with, so I keep it and put a warning in front of it. The header sentence says that the window only hides the friend button and returns in this case, which stops being true, so it has to mention the warning as well.

The VIP branches compare the grade with fixed numbers, and the last one handles grade 4. With grade 5, nothing matches: no sprite is picked, obj is not scaled, and the badge stays as it was. I add one more branch for grades other than 0 that reports the number. Grade 0 is probably an ordinary player without VIP, so warning about it would fill the log on perfectly normal opens. The expiry condition that follows is a separate decision and I leave it exactly as it is.

The counters are each a localized prefix followed by numbers. If getLanguageByName gives back null or an empty string, concatenation hides the fact: with RMB at 20 the label reads just "20", and nothing tells the reader what the number means or which key failed. Seven labels share this pattern, so I route them through one small private method that makes the same lookup, warns with the key when the result is empty, and returns the result untouched. Repeating the check beside every label would bury the assignments. Whether the lookup really returns an empty value for an unknown key, rather than the key itself or an exception, still has to be checked; the warning covers only the null and empty cases.

The experience bar is the most interesting one numerically. It divides exp minus exp_min by exp_max minus exp_min as a float. With exp 150, exp_min 100 and exp_max 300 it gives 0.25, which is fine. With all three at 0 the same expression is 0 divided by 0f, so the slider receives NaN without any exception being thrown, precisely because of the float cast. After the change the slider still receives NaN, but the log carries "experience range is empty at level 7: exp 0, exp_min 0, exp_max 0" for a level 7 player, behind the window's name.

A second kind of bad experience data has a usable range but a value outside it. With exp 90 and the same 100 to 300 range, the bar gets -0.05. I report that separately, since it points at a mismatch between level and experience rather than at missing limits. Both ends count as valid: exp equal to exp_min is a fresh level, and exp equal to exp_max is a full bar. The check runs just before the slider is set, so the warning is already in the log if the slider itself objects to the value.

I considered clamping the slider or falling back to a default badge instead. That would change what the player sees and cover up the very data I am trying to expose, and the right replacement value is a product decision. Reporting first makes the causes findable, and a correction can follow once it is clear which cases occur.

For the avatar, faceUrl1 goes straight to beginImageNode. If it is empty, the picture probably never arrives, and the window gives no hint of why. I warn before the call and still make the call, so the network side gets the same request as today. None of the messages includes an avatar address or the nickname, because neither helps to diagnose these cases.

I use LogWarning rather than LogError because the window keeps working in every one of these cases, and an error entry can stop an editor session that is set to pause on errors. All messages go through one private method that puts the window's name in front, which makes them easy to filter. They also avoid reading widgets, so reporting a problem does not add a new way to fail when a reference is unassigned.

A social test already opens this window and expects the vip_grade transform to be at zero scale; no line that sets a scale changes, so that expectation holds. New tests should pin down that the 150, 100, 300 case with filled prefixes and an avatar address logs nothing, that grade 0 is silent while grade 5 warns, that an empty prefix warns with its key and leaves the label text the same, and that 0, 0, 0 and 90, 100, 300 each produce exactly one experience warning.

@@ -1,8 +1,9 @@
 /*
  * Fills a player-profile window from game_manager.Player each time the window begins: level,
  * nickname, VIP badge, counters built from localized prefixes plus numbers, an experience bar, and
- * the avatar loaded over the network. With no player it only hides the friend button and returns,
- * so every label keeps whatever it held before.
+ * the avatar loaded over the network. With no player it only hides the friend button, logs a
+ * warning and returns, so every label keeps whatever it held before. Player data that would make
+ * the window look wrong is reported as a warning too, but is still shown as it is.
  */
 using UnityEngine;
 
@@ -36,6 +37,7 @@
 		friendBT.transform.localScale = Vector3.zero;
 		if(game_manager.Player == null)
 		{
+			warnPlayerInfo("no player is loaded, the labels keep their previous text");
 			return;
 		}
 		
@@ -60,6 +62,10 @@
 			vip_grade.transform.GetComponent<UISprite>().spriteName = "v4-1";
 			obj.transform.localScale = new Vector3(1,1,1);
 		}
+		// Grade 0 is taken as a player without VIP, so it is not reported.
+		else if(game_manager.Player.VIP_grade != 0){
+			warnPlayerInfo("no badge for VIP grade " + game_manager.Player.VIP_grade.ToString() + ", the badge stays as it was");
+		}
 		
 		//if the vip time over,hide the vip image
 		if(game_manager.Player._VipTime - game_manager.GetTimeStamp() < 0)
@@ -67,16 +73,17 @@
 			vip_grade.transform.localScale = Vector3.zero;
 		}
 		
-		RMB.text = PVZ_XML_manager.getLanguageByName("@node013") + game_manager.Player.RMB.ToString();
-		garden.text = PVZ_XML_manager.getLanguageByName("@IOS046") + game_manager.Player.nowFlowerpotNum.ToString() + "/" + game_manager.Player.flowerpotNum.ToString();
+		RMB.text = getPrefix("@node013") + game_manager.Player.RMB.ToString();
+		garden.text = getPrefix("@IOS046") + game_manager.Player.nowFlowerpotNum.ToString() + "/" + game_manager.Player.flowerpotNum.ToString();
 		// Shows challenges already used rather than those left, e.g. max 10 and remaining 3
 		// display 7.
-		terr_num.text = PVZ_XML_manager.getLanguageByName("@IOS047") + (game_manager.Player.challengeMaxCount - game_manager.Player.challengeRemainCount).ToString();
+		terr_num.text = getPrefix("@IOS047") + (game_manager.Player.challengeMaxCount - game_manager.Player.challengeRemainCount).ToString();
 		
-		nowhunt.text = PVZ_XML_manager.getLanguageByName("@IOS048") + game_manager.Player.nowHunts.ToString() + "/" + game_manager.Player.hunts.ToString();
-		Honour.text = PVZ_XML_manager.getLanguageByName("@IOS049") + game_manager.Player.Honour.ToString();
-		today_exp.text = PVZ_XML_manager.getLanguageByName("@IOS050") + game_manager.Player.today_exp.ToString() + "/" + game_manager.Player.today_exp_max.ToString();
-		charm.text = PVZ_XML_manager.getLanguageByName("@IOS051") + game_manager.Player.charm.ToString();
+		nowhunt.text = getPrefix("@IOS048") + game_manager.Player.nowHunts.ToString() + "/" + game_manager.Player.hunts.ToString();
+		Honour.text = getPrefix("@IOS049") + game_manager.Player.Honour.ToString();
+		today_exp.text = getPrefix("@IOS050") + game_manager.Player.today_exp.ToString() + "/" + game_manager.Player.today_exp_max.ToString();
+		charm.text = getPrefix("@IOS051") + game_manager.Player.charm.ToString();
+		checkPlayerExp();
 		// Progress within the current level only: exp 150, exp_min 100, exp_max 300 give 50 / 200
 		// = 0.25 here and "50/200" on the next line; the float cast makes the division fractional.
 		exp.sliderValue = (game_manager.Player.exp - game_manager.Player.exp_min) / (float)(game_manager.Player.exp_max - game_manager.Player.exp_min);
@@ -88,6 +95,41 @@
 			headMaterial = new UnityEngine.Material(playerHead.material);
 		}
 		playerHead.material = headMaterial;
+		if(string.IsNullOrEmpty(game_manager.Player.faceUrl1))
+		{
+			warnPlayerInfo("the player has no avatar address");
+		}
 		PVZ_networkManager.beginImageNode(playerHead, game_manager.Player.faceUrl1);
    	}
+	
+	private void warnPlayerInfo(string message)
+	{
+		Debug.LogWarning("PVZ_windowPlayerInfo: " + message);
+	}
+	
+	// Returns the localized prefix of a counter unchanged, and reports an empty one because the
+	// label then shows bare numbers.
+	private string getPrefix(string key)
+	{
+		string prefix = PVZ_XML_manager.getLanguageByName(key);
+		if(string.IsNullOrEmpty(prefix))
+		{
+			warnPlayerInfo("no localized text for " + key);
+		}
+		return prefix;
+	}
+	
+	// Reports experience numbers that the bar cannot show properly; it does not correct them.
+	private void checkPlayerExp()
+	{
+		string values = " at level " + game_manager.Player.grade.ToString() + ": exp " + game_manager.Player.exp.ToString() + ", exp_min " + game_manager.Player.exp_min.ToString() + ", exp_max " + game_manager.Player.exp_max.ToString();
+		if(game_manager.Player.exp_max <= game_manager.Player.exp_min)
+		{
+			warnPlayerInfo("experience range is empty" + values);
+		}
+		else if(game_manager.Player.exp < game_manager.Player.exp_min || game_manager.Player.exp > game_manager.Player.exp_max)
+		{
+			warnPlayerInfo("experience is outside its range" + values);
+		}
+	}
 }
